The debug cheats leave their effects behind. Once F10 or the F9 trailer camera has turned on the screenshot cheat settings, nothing turns them off. Those settings, the trailer camera and the next benchmark row also survive the end of a session, so a later benchmark building can miss its basement equipment. Shift+F10 should put the cheat settings back as they were, while plain F10 keeps working as it does now. Switching the trailer camera off should do the same if it turned them on. Ending a session should undo all three. Prestige and happiness already granted may stay.

The debug helpers in this class are static, and so is what they remember. The field floor holds the next benchmark row, _extras holds the trailer camera handler, and DebugEnableScreenshotMode writes true into cheat settings reached through Game.serv. The comments are frank about it: the header says Release does not reset the static fields, and the summary of the screenshot helper says nothing turns the settings off again. These are debug tools, but each leftover changes how the next session behaves, and that makes them poor at their job.

The cheat settings are the worst case. Suppose all five are false and I press F9 to film something, then F9 again. Today the second press removes the camera handler and posts TRAILER CHEATS OFF, yet forcehappy, forceinstantbuild, forceinstantdestroy, ignoreallrequirements and ignoremodifiers are all still true. The message is misleading, and anyone who goes on testing placement is testing it with the requirements disabled. With the new behaviour the same two presses end with all five false again.

The benchmark row fails more quietly. MakeFloorForBenchmarking reads floor and then increments it, and only row -2 gets the support-maintenance entity and the power meters. If I build three floors in one session, the rows are -2, -1 and 0, and floor is left at 1. The first benchmark floor of the next session is then row 1, with no basement equipment under it, so its results cannot be compared with those of the first. Setting floor back to -2 when the session ends makes every session start with the equipped row.

For the settings, writing false to all five would be the short answer, but it would be wrong whenever one was already on. If ignoremodifiers is true before F10 and the other four are false, undoing the cheat has to end with ignoremodifiers true and the others false. So I take a snapshot of the five values just before the first write and restore from it. A small private class with a constructor and a Restore method keeps the two lists of fields next to each other, where a forgotten setting is easy to spot.

The snapshot must be taken only once per activation. DebugEnableScreenshotMode can run while its settings are already on, because F10 can be pressed again and F9 calls the same method. A second snapshot would record five true values and make the restore useless. I therefore capture only when _savedCheats is null, and restoring sets it back to null, so that field also tells me whether the mode is on.

I considered making F10 a plain toggle, but a repeated F10 is useful today: it reapplies the satisfaction and happiness values, which matters after building something new. The shift property is documented as the way several cheats reverse their direction, so Shift+F10 is the natural off switch and plain F10 keeps its present effect. The one difference on that key is that Shift+F10 used to turn the state on as well. If nothing is on, Shift+F10 now does nothing and posts no ticker message.

The trailer camera needs a rule about ownership. If F10 turned the state on first and F9 merely joined in, switching the camera off should not take away what F10 asked for. So F9 sets _extrasOwnScreenshotMode only when no snapshot exists yet, and the off path restores the settings only when that flag is set. A plain F10 while the camera is running clears the flag, because it is an explicit request for the state. Any restore clears it too, so Shift+F10 during filming leaves nothing for the second F9 to undo.

Not everything is reversible, and I do not want to pretend otherwise. The screenshot state also lifts prestige to at least 10, clears satisfaction reasons and notifications, and maxes satisfaction and happiness. Those are one-time writes to session data that the simulation probably moves on from by itself. Rolling them back later would overwrite legitimate progress, so they stay, and the comment on the disabling method says so. Only settings that keep acting after the key press are restored.

The end of the session belongs in Release, after the manager has unregistered itself and dropped its own key handler. At that point I remove and reset the camera handler if there is one, restore the settings if there is a snapshot, and set floor back. I post no ticker message there, because the HUD is on its way out. That is why the restore itself is separate from the method that announces it. The camera teardown uses the same RemoveHandler and Reset calls as the F9 path. Whether the Reset of DebugCameraHandler needs anything from the session that might already be gone at Release still has to be checked.

Both halves of DebugToggleCameraBits defer work with TimerUtil.RunNextFrame, and that matters once Release cleans up. If the session ends between the key press and the callback, the callback could push a fresh camera handler after the cleanup, or call Reset on an _extras that is already null. I record the initialized manager in _active, remember it when the key is pressed, and have the callback return if it has changed. A plain flag for whether a session is live would not notice one session being replaced by another before the callback runs.

The same callbacks also check _extras again. If a second toggle arrives before the first callback has run, today's code creates two handlers and loses the reference to the first, or on the way out calls Reset through null. Once the callback confirms that _extras is still in the expected state, the repeated request has no effect. Because switching the camera on only ever sets the ownership flag and never clears it, such a double press does not lose ownership of the settings either.

For compatibility, floor and DebugToggleCameraBits keep their names, types and signatures, and SessionContext simply holds the manager in a public field, which is unaffected. If DebugToggleCameraBits is called while no manager is initialized, _active is null both at the call and in the callback, so the call still goes through. The row number -2 now matters in three places, namely the initial value, the reset and the basement check, so I give it one private constant instead of repeating the literal.

One limit remains. If somebody changes one of the five settings by other means while the screenshot state is on, the restore overwrites that change with the earlier value. Tracking each setting separately could avoid this, but a setting that the cheat has already forced to true gives no reliable sign of who wanted it. Going back to the values from before the cheat is predictable and easy to explain, which seems enough for a debug tool.

Tests should start from mixed settings, such as ignoremodifiers true and the rest false, and check that F10 twice followed by Shift+F10 gives exactly those values back. They should check that F9 on and off restores the settings, but leaves them on when a plain F10 came before or during filming. For the session end, they should release the manager with the camera on and three floors built, then expect no camera handler, the original settings and floor at -2. A last case should release the manager between an F9 press and the next frame and check that no camera handler appears.

@@ -4,8 +4,9 @@
  * low-priority handler with fallthrough set to Always, and registers the manager with the keyboard
  * service; Release undoes that. Static helpers carry out the longer cheats: breaking elevators and
  * meters, stacking benchmark floors one row higher per call, forcing a screenshot-ready state and
- * toggling an extra camera handler. Static fields such as the next benchmark row and the camera
- * handler are shared by all instances, and Release does not reset them.
+ * toggling an extra camera handler. The next benchmark row, the camera handler and the cheat
+ * settings saved by the screenshot state live in static fields; Release undoes all of them, so
+ * that nothing carries over into the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
 		
 		/// <summary>
 		/// Next row for MakeFloorForBenchmarking, read and then incremented on each call:
-		/// successive calls build rows -2, -1, 0, 1 and then 2.
-		/// </summary>
-		public static int floor = -2;
+		/// successive calls build rows -2, -1, 0, 1 and then 2. Release sets it back to the first
+		/// row.
+		/// </summary>
+		public static int floor = FirstBenchmarkFloor;
+		/// <summary>
+		/// Row of the first benchmark floor, the only one that gets the basement equipment.
+		/// </summary>
+		private const int FirstBenchmarkFloor = -2;
 		/// <summary>
 		/// Identity key for the overlay that ToggleUnits shows and hides; only its reference
 		/// matters.
@@ -91,6 +97,7 @@
             // the manager is registered.
             _keyhandler = new BasicKeyboardHandler(KeyboardHandler.Priority.LowKeyboardShortcuts, to_use, KeyboardHandler.Fallthrough.Always);
 			Game.serv.keyboard.PushHandler(this);
+			_active = this;
 		}
 		
 		public override void Release()
@@ -100,6 +107,10 @@
 			Game.serv.keyboard.RemoveHandler(this);
 			_keyhandler.Reset();
 			_keyhandler = null;
+
+			// The debug modes are kept in static fields and service settings, which would
+			// otherwise outlive this session.
+			EndDebugModes();
 
 			base.Release ();
 		}
@@ -148,7 +159,8 @@
             new KeyInput(KeyCode.F6, () => { Game.serv.scenarios.DebugGrantNextMedal(); }, KeyInput.PressType.Pressed),
             new KeyInput(KeyCode.F8, () => { Game.serv.loc.DebugDumpLoc(); }, KeyInput.PressType.Pressed),
             new KeyInput(KeyCode.F9, DebugToggleCameraBits, KeyInput.PressType.Pressed),
-            new KeyInput(KeyCode.F10, DebugEnableScreenshotMode, KeyInput.PressType.Pressed),
+            // Screenshot mode; with shift, puts the cheat settings back
+            new KeyInput(KeyCode.F10, DebugScreenshotModeKey, KeyInput.PressType.Pressed),
 
             // Audit UI boxes for oddities
             new KeyInput(KeyCode.F11, () => {
@@ -302,7 +314,7 @@
             }
 
             // Make sure we have cleaning infrastructure in the basement
-            if (floorheight == -2) {
+            if (floorheight == FirstBenchmarkFloor) {
                 // Only the first row, -2, gets a maintenance support at column -20 and power
                 // meters at columns -10, -6, -2, 2 and 6.
                 InsertIntoBuilding("support-maintenance", new GridPos(-20, floorheight));
@@ -358,12 +370,16 @@
         /// <summary>
         /// Puts the session into a screenshot-ready state. It turns on five cheat settings, lifts
         /// prestige to at least 10, maxes every cached unit's satisfaction and clears its reasons
-        /// and notifications, and maxes every peep's happiness. Nothing here turns those settings
-        /// off again.
+        /// and notifications, and maxes every peep's happiness. The previous cheat settings are
+        /// saved first, so that RestoreCheatSettings can put them back.
         /// </summary>
         private static void DebugEnableScreenshotMode() {
             Game.ctx.hud.tickers.Add(new TickerEntryText(
                 "DEBUG: placement requirements disabled, happiness updated.", 5.0f));
+            // Saved only once: when the mode is applied again, the settings are already forced on.
+            if (_savedCheats == null) {
+                _savedCheats = new CheatSettingsSnapshot();
+            }
             Game.serv.globals.settings.cheats.forcehappy = true;
             Game.serv.globals.settings.cheats.forceinstantbuild = true;
             Game.serv.globals.settings.cheats.forceinstantdestroy = true;
@@ -392,16 +408,78 @@
         }
 
         /// <summary>
+        /// Runs on F10. A plain press applies the screenshot state, or applies it again, and keeps
+        /// it on even after the trailer camera is switched off. With shift held, the cheat
+        /// settings are put back instead.
+        /// </summary>
+        private static void DebugScreenshotModeKey() {
+            if (shift) {
+                DebugDisableScreenshotMode();
+            } else {
+                DebugEnableScreenshotMode();
+                _extrasOwnScreenshotMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cheat settings back and says so in the ticker; does nothing when the screenshot
+        /// state is off. Prestige, satisfaction and happiness already granted stay as they are.
+        /// </summary>
+        private static void DebugDisableScreenshotMode() {
+            if (RestoreCheatSettings()) {
+                Game.ctx.hud.tickers.Add(new TickerEntryText("DEBUG: cheat settings restored.", 5.0f));
+            }
+        }
+
+        /// <summary>
+        /// Restores and drops the saved cheat settings. Returns false when none were saved.
+        /// </summary>
+        private static bool RestoreCheatSettings() {
+            _extrasOwnScreenshotMode = false;
+            if (_savedCheats == null) {
+                return false;
+            }
+            _savedCheats.Restore();
+            _savedCheats = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every lasting debug mode at the end of a session, without ticker messages.
+        /// </summary>
+        private static void EndDebugModes() {
+            _active = null;
+            if (_extras != null) {
+                RemoveCameraHandler();
+            }
+            RestoreCheatSettings();
+            floor = FirstBenchmarkFloor;
+        }
+
+        private static void RemoveCameraHandler() {
+            Game.serv.keyboard.RemoveHandler(_extras);
+            _extras.Reset();
+            _extras = null;
+        }
+
+        /// <summary>
         /// Toggles a DebugCameraHandler kept in the static _extras, where null means off. Turning
         /// it on applies DebugEnableScreenshotMode at once and pushes the handler on the next
-        /// frame. Turning it off removes and resets the handler on the next frame but leaves the
-        /// screenshot settings in place.
+        /// frame. Turning it off removes and resets the handler on the next frame, and also puts
+        /// the cheat settings back if turning it on was what changed them.
         /// </summary>
         public static void DebugToggleCameraBits() {
+            // The callbacks do nothing if the session has ended, or another toggle has already
+            // done the work, by the time they run.
+            KeyboardShortcutManager owner = _active;
             if (_extras == null) {
+                if (_savedCheats == null) {
+                    _extrasOwnScreenshotMode = true;
+                }
                 DebugEnableScreenshotMode(); // A decent stand-in for a bunch of non-gameplay things
                 // One frame off so that we can schedule a ticker message after this game loop
                 TimerUtil.RunNextFrame(() => {
+                        if (_active != owner || _extras != null) return;
                         Game.ctx.hud.tickers.Add(new TickerEntryText("TRAILER CHEATS ON", 2.0f));
                         _extras = new DebugCameraHandler();
                         Game.serv.keyboard.PushHandler(_extras);
@@ -409,17 +487,58 @@
             } else {
                 // One frame off so that we can schedule a ticker message after this script is deactivated
                 TimerUtil.RunNextFrame(() => {
-                        Game.serv.keyboard.RemoveHandler(_extras);
-                        _extras.Reset();
-                        _extras = null;
+                        if (_active != owner || _extras == null) return;
+                        RemoveCameraHandler();
                         Game.ctx.hud.tickers.Add(new TickerEntryText("TRAILER CHEATS OFF", 2.0f));
+                        if (_extrasOwnScreenshotMode) {
+                            DebugDisableScreenshotMode();
+                        }
                     });
             }
         }
 
         /// <summary>
-        /// Shared by all instances; Release does not remove it from the keyboard service.
+        /// Shared by all instances; Release removes it from the keyboard service.
         /// </summary>
         private static DebugCameraHandler _extras;
+        /// <summary>
+        /// True while the screenshot state is on only because the trailer camera asked for it.
+        /// </summary>
+        private static bool _extrasOwnScreenshotMode;
+        /// <summary>
+        /// Cheat settings from before the screenshot state; null while that state is off.
+        /// </summary>
+        private static CheatSettingsSnapshot _savedCheats;
+        /// <summary>
+        /// The manager between its Initialize and Release, otherwise null.
+        /// </summary>
+        private static KeyboardShortcutManager _active;
+
+        /// <summary>
+        /// Copy of the five cheat settings that DebugEnableScreenshotMode forces on.
+        /// </summary>
+        private class CheatSettingsSnapshot {
+            private readonly bool _forcehappy;
+            private readonly bool _forceinstantbuild;
+            private readonly bool _forceinstantdestroy;
+            private readonly bool _ignoreallrequirements;
+            private readonly bool _ignoremodifiers;
+
+            public CheatSettingsSnapshot() {
+                _forcehappy = Game.serv.globals.settings.cheats.forcehappy;
+                _forceinstantbuild = Game.serv.globals.settings.cheats.forceinstantbuild;
+                _forceinstantdestroy = Game.serv.globals.settings.cheats.forceinstantdestroy;
+                _ignoreallrequirements = Game.serv.globals.settings.cheats.ignoreallrequirements;
+                _ignoremodifiers = Game.serv.globals.settings.cheats.ignoremodifiers;
+            }
+
+            public void Restore() {
+                Game.serv.globals.settings.cheats.forcehappy = _forcehappy;
+                Game.serv.globals.settings.cheats.forceinstantbuild = _forceinstantbuild;
+                Game.serv.globals.settings.cheats.forceinstantdestroy = _forceinstantdestroy;
+                Game.serv.globals.settings.cheats.ignoreallrequirements = _ignoreallrequirements;
+                Game.serv.globals.settings.cheats.ignoremodifiers = _ignoremodifiers;
+            }
+        }
     }
 }
